The three progress setters in the merge base class each carry their own copy of the same null check and progress callback call. Keep the reporting rule in one place, so the copies cannot drift apart, without changing what callbacks receive or when.

Each of the setters for provider, service and producer progress stores its value, checks that progressAction is not null, and then calls it with providerProgress, servicesProgress and producerProgress. Only the assignment differs; the check and the call are repeated word for word. All three arguments are ints, so if someone swapped two of them in one copy the compiler would accept it, and progress would be misreported only when that particular stage advanced. Any change to how progress is reported also has to be made three times.

I move the check and the call into one private method and have each setter call it right after its assignment. I considered folding the assignment in as well, with a ref parameter or a stage index, but that hides a plain field write to save very little. Keeping the method private means mergers that derive from this class gain no new member to depend on, and the property names and accessibility stay as they are.

The order matters: the value must be stored before reporting, otherwise the callback would see the old number. With service progress at 10 and producer progress at 0, setting provider progress to 40 invokes the callback with (40, 10, 0) today, and does the same afterwards. Setting it to 40 again invokes the callback again with the same numbers, because I add no comparison with the previous value. With no callback assigned, the setter stores 40 and reports nothing, in both forms.

PesqMerger also has a timer callback that invokes OnProgressAction(100, 100, 100) directly; that does not go through the setters, so it is unaffected. A test could use a small derived merger with a recording callback, set the three values to distinct numbers one at a time, and pin down the argument order and one call per set. It should also repeat an unchanged value and set one with no callback assigned.

@@ -105,9 +105,7 @@
             set
             {
                 providerProgress = value;
-
-                if (progressAction != null)
-                    progressAction(providerProgress, servicesProgress, producerProgress);
+                ReportProgress();
             }
         }
 
@@ -120,9 +118,7 @@
             set
             {
                 servicesProgress = value;
-
-                if (progressAction != null)
-                    progressAction(providerProgress, servicesProgress, producerProgress);
+                ReportProgress();
             }
         }
         protected int ProducerProgress
@@ -134,10 +130,16 @@
             set
             {
                 producerProgress = value;
-
-                if (progressAction != null)
-                    progressAction(providerProgress, servicesProgress, producerProgress);
-            }
+                ReportProgress();
+            }
+        }
+        /// <summary>
+        /// Passes all three current progress values to the progress callback, if one is set.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (progressAction != null)
+                progressAction(providerProgress, servicesProgress, producerProgress);
         }
         /// <summary>
         /// Typed, read-only view of the same object that Settings returns.
